The shared constants class holds several numbered groups: four customer names, six tutorial keys and five service strings. Each member of a group is a separate field. Per-level PlayerPrefs keys are also built in more than one script by appending a level number to a prefix. So any code that has a number in hand has to hard-code which field it means, and nothing can ask whether a string is a known service. I want lookups by number for these groups and one place that builds the per-level keys. The stored key strings must stay exactly as they are today.

Right now GameConstants is a flat list of public statics. The services region has five strings. The comment above them says Customer stores and compares these exact values, and that both utility bill strings count as service code 2. The customer names region holds "HARRY", "AMANDA", "AINA" and "PIETER" in fields named balanceOfCustomer1 to balanceOfCustomer4. The tutorial keys run from level1Turial to level6Turial, and each value names its own level. None of these groups can be reached by index. A script that knows "customer 3" or "level 5" has to write out the exact field name, or keep its own switch.

The same scattering affects the per-level PlayerPrefs keys. GameComplete builds the stars key as GameConstants.levelStar + gameManager.levelNumber. Level builds another key as GameConstants.levelNumber + levelNumber. The rule for joining prefix and number is therefore repeated in each caller. If someone later writes one of these with a separator or an offset, the stored values silently split into two sets of keys. A single builder per pattern keeps that rule in one place.

I first considered putting the groups into static readonly arrays, for example a string array of tutorial keys. The file argues against it. The service strings, customer names and tutorial keys are plain public static and not readonly, and the summary above the SharedPref block makes that difference on purpose. An array filled during static initialisation would hold copies of the values from that moment. If a script later assigned, say, level3Turial, the array and the field would disagree. So every lookup reads the fields when it is called: a switch for the numbered names and tutorial keys, and a freshly built array for the service list. That costs a small allocation per GetAllServices call. Since this is a list of five strings read at set-up time, that cost is acceptable.

For the services I add GetAllServices, which returns the five strings in the order they are declared. I also add IsKnownService, which checks a string against that list with Array.IndexOf, and IsUtilityBill, which is true for either utility bill string. IsUtilityBill captures the one grouping the existing comment already states, that utilityBills0 and utilityBills1 share code 2. I deliberately do not add a method that returns the other numeric codes. Only the code for the utility bills is written down here, the rest probably lives in Customer, and guessing them would create a second, possibly wrong, mapping. Array.IndexOf copes with null, so IsKnownService(null) returns false and does not throw, as long as no field has been set to null. Array comes from System, so the file needs a using System line next to using UnityEngine. I checked that this does not make anything ambiguous: this file uses no Random or Object, the names that clash between those two namespaces.

For the customers I add customerNameCount, set to 4, and GetCustomerName(int number). Numbers 1 to 4 map to the four fields. I keep the numbering 1-based because the field names are, and a caller thinking "customer 1" should get balanceOfCustomer1 and not balanceOfCustomer2. Any other number throws ArgumentOutOfRangeException with the accepted range in the message. Returning null would be worse. These names are used as PlayerPrefs keys, since CustomerManager stores a balance under GameConstants.balanceOfCustomer2, and a null key would only fail later in a less obvious place. The region summary gets no sentence about the new lookup.

For the tutorials I add tutorialLevelCount, set to 6, and GetTutorialKey(int level). It follows the same switch and throw pattern, covers levels 1 to 6, and the summary above the keys mentions it. GetTutorialKey(3) returns whatever level3Turial holds, which is "Level3Tutorial" today. GetTutorialKey(7) throws, and so does GetTutorialKey(0). The helper does not model every key built from these fields. UnlockingItemManager reads GameConstants.level6Turial + 1, which gives the separate string "Level6Tutorial1". That is not one of the six keys, and I do not route it through the lookup or change it.

For the per-level keys I add GetLevelStarKey(int level) next to levelStar and GetLevelNumberKey(int level) next to levelNumber. Both only concatenate the prefix and the number, exactly as callers do today. For level 2, GameConstants.levelStar + 2 gives "StarsOfLevel2" today, and GetLevelStarKey(2) gives "StarsOfLevel2" as well. For level 5, GameConstants.levelNumber + 5 gives "LevelNumber5", and GetLevelNumberKey(5) gives the same. These builders do no range check, on purpose. Callers already pass whatever level number they hold, and throwing here for a value they use today would change behaviour. The stored format is untouched, so saved progress keeps its keys.

None of the existing fields change name, value or modifier. Every line that uses the class still compiles and reads the same string or float as before. That includes Shop assigning checkForWatchVideo, Customer comparing against balanceIquiry and checkCash, and the PlayerPrefs calls in MainMenu, GameManager and ATMGameManager. Migrating those callers to the new helpers is separate work, and I leave it out so this change stays within the constants class. The two new counts are const ints. They agree with the switches, because each switch is written out beside its count and both cover the same range.

The file's header comment says it holds keys and timing values as statics. I extend it to say the class also offers lookups by number, so the description stays accurate. The SharedPref summary, which contrasts readonly keys with "the non-readonly statics above and the tutorial keys below", is still true as written, because none of those fields gains readonly. The comment on the services still holds as well, since IsUtilityBill only restates the grouping it describes.

A test should pin down several things. GetCustomerName(1) through GetCustomerName(4) must return "HARRY", "AMANDA", "AINA" and "PIETER", and 0 and 5 must throw ArgumentOutOfRangeException. GetTutorialKey(n) must equal "Level" + n + "Tutorial" for 1 to 6 and throw outside that range. GetAllServices must have length 5 in declaration order. IsUtilityBill must be true for "UtilityBilsElectricity" and "UtilityBilsGass" and false for "CashDeposit", and IsKnownService("Withdraw") must be false. GetLevelStarKey(n) must equal levelStar + n for several values of n, including 0 and a negative number, to show that no range check was added. A further case should assign a new value to level2Turial, check that GetTutorialKey(2) returns the new value, and then restore the field, because that is the behaviour the switch design exists to provide.

@@ -1,8 +1,10 @@
 /*
  * Holds shared string keys and timing values as statics: service names that Customer compares by
  * value, customer name strings, delay lengths, and keys for stored settings, progress, purchases
- * and tutorials.
+ * and tutorials. It also offers lookups that pick a service, customer name, tutorial key or
+ * per-level key by number, reading the fields at call time so reassigned values are reflected.
  */
+using System;
 using UnityEngine;
 
 public class GameConstants
@@ -22,6 +24,30 @@
     public static string utilityBills0 = "UtilityBilsElectricity";
     public static string utilityBills1 = "UtilityBilsGass";
     public static string cashDeposit = "CashDeposit";
+
+    /// <summary>
+    /// Returns the service strings in declaration order, read from the fields at call time.
+    /// </summary>
+    public static string[] GetAllServices()
+    {
+        return new string[] { balanceIquiry, checkCash, utilityBills0, utilityBills1, cashDeposit };
+    }
+
+    /// <summary>
+    /// True for either utility bill string, the two that share service code 2.
+    /// </summary>
+    public static bool IsUtilityBill(string service)
+    {
+        return service == utilityBills0 || service == utilityBills1;
+    }
+
+    /// <summary>
+    /// True when the string equals one of the service strings above.
+    /// </summary>
+    public static bool IsKnownService(string service)
+    {
+        return Array.IndexOf(GetAllServices(), service) >= 0;
+    }
     #endregion
 
     #region Customer Names
@@ -32,6 +58,24 @@
     public static string balanceOfCustomer2 = "AMANDA";
     public static string balanceOfCustomer3 = "AINA";
     public static string balanceOfCustomer4 = "PIETER";
+
+    public const int customerNameCount = 4;
+
+    /// <summary>
+    /// Returns the name held in balanceOfCustomer1 to balanceOfCustomer4 for number 1 to 4.
+    /// </summary>
+    public static string GetCustomerName(int number)
+    {
+        switch (number)
+        {
+            case 1: return balanceOfCustomer1;
+            case 2: return balanceOfCustomer2;
+            case 3: return balanceOfCustomer3;
+            case 4: return balanceOfCustomer4;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Customer number must be from 1 to " + customerNameCount + ".");
+        }
+    }
     #endregion
 
     #region Thigns for Delays
@@ -58,11 +102,27 @@
 
     public readonly static string levelStar = "StarsOfLevel";
 
+    /// <summary>
+    /// Builds the stars key for one level exactly as levelStar + level, so stored values keep their keys.
+    /// </summary>
+    public static string GetLevelStarKey(int level)
+    {
+        return levelStar + level;
+    }
+
     public readonly static string shouldLevelScreenActive = "ShouldLevelScreenActive";
 
     public readonly static string scrolValueConstant = "ScrolValueConstant";
 
     public readonly static string levelNumber = "LevelNumber";
+
+    /// <summary>
+    /// Builds the per-level key exactly as levelNumber + level, so stored values keep their keys.
+    /// </summary>
+    public static string GetLevelNumberKey(int level)
+    {
+        return levelNumber + level;
+    }
 
     public readonly static string levelNumberItemUnlock = "LevelNumberItemUnlock";
 
@@ -104,6 +164,7 @@
     
     /// <summary>
     /// One tutorial key for each level from 1 to 6, each value naming its own level.
+    /// GetTutorialKey returns the key for a level number.
     /// </summary>
     public static string level1Turial = "Level1Tutorial";
     public static string level2Turial = "Level2Tutorial";
@@ -111,5 +172,25 @@
     public static string level4Turial = "Level4Tutorial";
     public static string level5Turial = "Level5Tutorial";
     public static string level6Turial = "Level6Tutorial";
+
+    public const int tutorialLevelCount = 6;
+
+    /// <summary>
+    /// Returns the tutorial key held for level 1 to 6.
+    /// </summary>
+    public static string GetTutorialKey(int level)
+    {
+        switch (level)
+        {
+            case 1: return level1Turial;
+            case 2: return level2Turial;
+            case 3: return level3Turial;
+            case 4: return level4Turial;
+            case 5: return level5Turial;
+            case 6: return level6Turial;
+            default:
+                throw new ArgumentOutOfRangeException("level", level, "Tutorial level must be from 1 to " + tutorialLevelCount + ".");
+        }
+    }
     #endregion
 }
